The recipient address, recipient name, comment and shipping point index of a mail item keep line breaks, tabs and outer whitespace exactly as they were entered. A multi-line address therefore reaches the registry as several lines inside one ADDRESSLINE cell, and an index pasted with a trailing line break goes into INDEXFROM with it.

Each of these four values should be held as one clean line: pieces separated by breaks or tabs joined by a single space, outer whitespace gone, ordinary inner spacing untouched, and a missing value still missing. Reading a value back then gives the cleaned text.

RussianPostMailInfo stands for one row of the registry, yet its text setters store whatever they are handed. The setter of RecepientAddress is a bare assignment, and the comment on its field says the value goes unchanged into the ADDRESSLINE column. ShippingPointIndex is the same, with a comment saying it is copied as is into INDEXFROM. Between the two comments and the two assignments, nothing removes a line break on the way from the caller to the cell.

That matters because addresses are often typed or stored over several lines. A caller that sets RecepientAddress to "ул. Садовая, 5", a carriage return and line feed, then "кв. 12" gets exactly that string back today, and the cell receives two lines. An index of "101000" followed by a line feed is kept with the line feed, so it is seven characters long instead of six. Whoever reads the registry probably expects one line per cell and a bare index, though how strictly that is checked on the receiving side still has to be confirmed.

I want the cleaning in the setters of this class. GenerateFile and FillData both take a sequence of RussianPostMailInfo, so the object is the common point that every item passes through before it becomes a row. Cleaning in the exporter would also work for the sheet, but the object would go on reporting a value different from the one written. Throwing on a line break would be worse: callers rightly pass multi-line addresses now, and generation would begin to fail for data that only needs tidying.

A plain Replace of the Windows line ending with a space is tempting but falls short. It misses a lone line feed or a vertical tab, and it leaves doubled spaces where a line already ends in one. I prefer to split on the break characters, trim each piece, drop the empty ones and join the rest with one space. Tabs belong in the same set, since they usually arrive with text pasted from a table and have no meaning inside a single cell. With that, the address above becomes "ул. Садовая, 5 кв. 12", and the index becomes "101000".

Ordinary spaces inside a piece should stay as they are. Two spaces between words may be untidy, but they do not break the row, and collapsing them would alter text nobody asked to have altered. So "а  б" comes back with both spaces, while "а", a space, a line feed, another space and "б" comes back as "а б". No comma is added at the joint either, because the code cannot know whether the author meant one.

A null has to remain null. These properties start out null when nobody assigns them, and a caller may assign null on purpose; turning that into an empty string would blur the difference between an absent and an empty value. A string made only of whitespace and breaks does become empty, which is what it amounts to in a cell. An index with a break in its middle ends up with a space there, which is still wrong as an index but stays visible instead of being silently glued together; judging whether an index is valid is a separate matter.

The same rule suits Recepient and Comment, as both are free text that can be pasted with breaks, so one private static helper serves all four setters. The property names and types stay, spelling included, so existing callers compile as before. Three remarks would become false and need rewording: the header's claim that every property only reads and writes its field, the note on the address field, and the note on the index field. The helper needs System.Text for StringBuilder, which calls for a using directive above the namespace.

A test should set each of the four properties and read it back. The useful cases are a Windows line ending, a lone line feed, several blank lines in a row, a tab, leading and trailing spaces, a doubled inner space that survives, a whitespace-only string that becomes empty, and null. A clean one-line address should come back identical, which pins down that ordinary input is not touched.

@@ -1,14 +1,49 @@
 /*
  * Holds one outgoing mail item for the Russian Post registry. Each property simply reads and
- * writes its private field with no checks, and RussianPostExcelGeneration.FillData turns one
- * instance into one sheet row.
+ * writes its private field with no checks, except that the address, recepient, comment and
+ * shipping index setters first bring their text to one line. RussianPostExcelGeneration.FillData
+ * turns one instance into one sheet row.
  */
+using System.Text;
+
 namespace GARTARO.Data.CS.Documents.RussianPostExcel
 {
     public class RussianPostMailInfo
     {
         /// <summary>
-        /// Written unchanged into the ADDRESSLINE column.
+        /// Characters that must not appear inside a single sheet cell.
+        /// </summary>
+        private static readonly char[] _BreakChars = new char[] { '\r', '\n', '\v', '\t' };
+
+        /// <summary>
+        /// Joins the pieces between line breaks and tabs with one space and drops outer whitespace.
+        /// Spaces inside a piece are kept, and null stays null.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            StringBuilder result = new StringBuilder();
+            foreach (string part in text.Split(_BreakChars))
+            {
+                string piece = part.Trim();
+                if (piece.Length == 0)
+                {
+                    continue;
+                }
+                if (result.Length > 0)
+                {
+                    result.Append(' ');
+                }
+                result.Append(piece);
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Brought to one line by the setter, then written into the ADDRESSLINE column.
         /// </summary>
         private string _RecepientAddress;
         /// <summary>
@@ -17,7 +52,7 @@
         public string RecepientAddress
         {
             get { return _RecepientAddress; }
-            set { _RecepientAddress = value; }
+            set { _RecepientAddress = ToSingleLine(value); }
         }
         private string _Recepient;
         /// <summary>
@@ -26,7 +61,7 @@
         public string Recepient
         {
             get { return _Recepient; }
-            set { _Recepient = value; }
+            set { _Recepient = ToSingleLine(value); }
         }
         /// <summary>
         /// Formatted with two to four decimals, so 0.125 becomes "0.125" and 2 becomes "2.00".
@@ -59,7 +94,7 @@
         public string Comment
         {
             get { return _Comment; }
-            set { _Comment = value; }
+            set { _Comment = ToSingleLine(value); }
         }
         /// <summary>
         /// Written as the enum's integer value in MAILTYPE.
@@ -88,7 +123,7 @@
             set { _IsSimpleCategory = value; }
         }
         /// <summary>
-        /// Stored as a string and copied as is into INDEXFROM.
+        /// Stored as a one-line string without outer whitespace and copied into INDEXFROM.
         /// </summary>
         private string _ShippingPointIndex;
         /// <summary>
@@ -97,7 +132,7 @@
         public string ShippingPointIndex
         {
             get { return _ShippingPointIndex; }
-            set { _ShippingPointIndex = value; }
+            set { _ShippingPointIndex = ToSingleLine(value); }
         }
         private string _EnvelopeType;
         /// <summary>
